The tests for the solid figures draw each solid at a single size and always centred on (1, 2). At those values different rules give the same number: with a radius of 2, half the radius, the radius less one and a fixed length of one all agree. A cone, sphere, pyramid or prism that ignored part of its attributes could therefore still pass. Check every solid at a second size and a second centre as well, with the same geometric expectations worked out from the attributes given. Today's cases and all their checks must stay.

The solids are checked by position: where the apex is, where the base ellipse passes, where the middle of the bounding box falls. In every one of these tests the expected position is a literal number that belongs to one set of attributes. The prisms take their attributes from the rows, but the centre they are compared with is still the literal 1 and 2. The pyramid, the cone, the cylinder and the sphere are drawn once each, and their sizes stand in the call to Draw.

That makes the tests weaker than their comments claim. The cone and cylinder test says that the base ellipse has a vertical radius of half the radius, but the radius is 2, so the asserted offset is 1. A figure that flattened its ellipse to a fixed height of 1, or to the radius less one, would give the same lowest point at (1, -2) and the same top of 6 for the cylinder. One drawing cannot tell these rules apart.

The sphere has the same trouble in a milder form. Its radius is 3 and the inner run must pass through a point 1.5 above the centre. A fixed 1.5 satisfies that just as well as half the radius does. The centre is (1, 2) for all the solids, so a figure that wrote that centre into its own arithmetic would also pass every one of these checks.

What I want is a second drawing of each solid whose numbers share none of these coincidences, judged by the same rules. For that the expectations have to be computed from the attributes instead of being written as results. Once they are, a further size costs one row, and the test states the rule it means to check.

The theories already in use here are the natural way to carry this. The prisms and the cone and cylinder pair are theories with inline rows, so I give the pyramid and the sphere the same form and pass sizes and centre as arguments. A loop over sizes inside each test would be shorter, but the first failure would hide the rest and the report would not say which size broke. With rows, every size is a case of its own and its arguments appear in its name.

I also consider a single check that a figure drawn at another centre is the first drawing shifted. It would cover the centre for all solids at once, but it says nothing about how lengths follow from the sizes, which is where the ambiguity is worst. Reusing the existing geometric checks covers both, and it needs no new helper.

For the cone and cylinder I pick height 7, radius 5 and centre (-3, 0.5). The base line is then at 0.5 - 3.5 = -3 and the top at 4. The rule of half the radius puts the lowest point at (-3, -5.5). A fixed flattening of 1 would put it at -4, and the radius less one at -7, so both now fail. The first rows keep height 6, radius 2 and centre (1, 2), and for them the computed values are the present ones: x from -1 to 3, lowest point (1, -2), a maximum of 5 for the cone and 6 for the cylinder.

One condition hides in the maximum of the cone. The test expects the apex to be the highest point, and that only holds while the far edge of the base ellipse stays below it, which means that the height must exceed half the radius. With 7 and 2.5 there is plenty of room: the far edge is at -0.5 and the apex at 4. A later row with a very flat cone would need a different expectation, so I keep away from that shape.

For the pyramid I take height 3.5 and base side 5, which makes it wider than it is tall, the reverse of the present 6 and 4. At the centre (-3, 0.5) the apex belongs at (-3, 2.25) and the base at -1.25. The drawn depth d is 5 / √2, about 3.54, so a corner may lie about 1.77 either side of the base line. The apex stays well clear of that band, so counting points at the apex still finds only the apex. For the existing row the tolerance is still half of 4 / √2, and the check is no looser than today.

The sphere gets radius 5 at the same second centre. Its outline must stay 5 away from (-3, 0.5), and the inner run must pass through (-3, 3), which is 2.5 above the centre. A fixed 1.5 would reach only (-3, 2) and fail. The expected number of points stays at twice 361 for both radii, because the present test treats the two runs as one point a degree, and I expect that not to depend on size.

The prisms need the least. Each gets one more row, with a smaller depth and a centre at (-3, 0.5), and the bounding box is compared with the last two attributes. In every row those two are the centre, whatever sizes come before them, so reading them from the end of the array works for the cube with three attributes as well as for the rectangular prism with five. The rectangular and triangular prisms go from wider than tall to taller than wide. The pentagon keeps its exemption from the vertical check.

The new rows rest on how the figure classes treat their attributes, and that I infer from the present rows and comments: height before radius, height before base side, sizes before centre. The same order is used in the second rows, so nothing new is assumed about the signatures. Whether every class really scales as the comments describe still has to be checked by running them. If one does not, the fault is probably in the class, and the row should stay.

Numerically I expect no trouble. The new sizes are of the same order as the present ones, so rounding to six decimals is as demanding as before and no more fragile. The halves in the centre, the height and the depth keep most expected values exact in binary, while the values that involve √2 are compared within a tolerance or to six decimals as they are now.

The visible effect is in the test report. The prism theory goes from five cases to ten, the cone and cylinder theory from two to four, and the pyramid and sphere tests from one case to two each, with their arguments shown in the case names. The method names stay, so a filter on them still selects the same tests. The description at the head of the file should say that the solids are drawn at two sizes and centres, since that is now part of what these tests promise.

@@ -4,7 +4,8 @@
  * then passes the attributes to setAttributes2 and calls the named design method by reflection.
  * The tests measure distances between the resulting DataPoints, checking each family by its
  * geometry: vertex count, side length, circumradius, the offset of the back face, the apex and the
- * bounding box.
+ * bounding box. Each solid is drawn at two sizes and two centres, so that a length or a position
+ * that is right for only one set of attributes does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
         [InlineData("TriPrism", "TriPrismDesign", 3, 3.0, new double[] { 6, 4, 3, 1, 2 })]
         [InlineData("PentaPrism", "PentaPrismDesign", 5, 3.0, new double[] { 2, 3, 1, 2 })]
         [InlineData("Line_Hexa_Prism", "HexaPrismDesign", 6, 3.0, new double[] { 2, 3, 1, 2 })]
+        [InlineData("Cube", "CubeDesign", 4, 2.5, new double[] { 2.5, -3, 0.5 })]
+        [InlineData("RectPrism", "RectPrismDesign", 4, 1.5, new double[] { 2, 5, 1.5, -3, 0.5 })]
+        [InlineData("TriPrism", "TriPrismDesign", 3, 1.5, new double[] { 2, 5, 1.5, -3, 0.5 })]
+        [InlineData("PentaPrism", "PentaPrismDesign", 5, 1.5, new double[] { 3.5, 1.5, -3, 0.5 })]
+        [InlineData("Line_Hexa_Prism", "HexaPrismDesign", 6, 1.5, new double[] { 3.5, 1.5, -3, 0.5 })]
         public void PrismDrawsTwoFacesZApartJoinedVertexToVertex(string name, string design, int n, double z, double[] attributes)
         {
             List<DataPoint> p = Draw(name, design, attributes);
@@ -104,29 +110,34 @@
                 // joining them.
                 Assert.True(Dist(p[back + 1], front.XValue, front.YValues[0]) < Tol, name + ": no edge to front vertex " + i);
             }
-            // Centred on (1, 2): the box round all the points.
-            Assert.Equal(1, (p.Min(v => v.XValue) + p.Max(v => v.XValue)) / 2, 6);
+            // The last two attributes are the centre, whatever sizes come before them. It is the
+            // middle of the box round all the points.
+            double x = attributes[attributes.Length - 2];
+            double y = attributes[attributes.Length - 1];
+            Assert.Equal(x, (p.Min(v => v.XValue) + p.Max(v => v.XValue)) / 2, 6);
             // The vertical centre is not checked for the pentagon prism.
-            if (n != 5) Assert.Equal(2, (p.Min(v => v.YValues[0]) + p.Max(v => v.YValues[0])) / 2, 6);
+            if (n != 5) Assert.Equal(y, (p.Min(v => v.YValues[0]) + p.Max(v => v.YValues[0])) / 2, 6);
         }
 
-        [Fact]
-        public void PyramidJoinsItsApexHeightAboveTheBaseToEachCorner()
+        // The height, the base side and the centre: one pyramid taller than wide, one wider than tall.
+        [Theory]
+        [InlineData(6.0, 4.0, 1.0, 2.0)]
+        [InlineData(3.5, 5.0, -3.0, 0.5)]
+        public void PyramidJoinsItsApexHeightAboveTheBaseToEachCorner(double height, double side, double x, double y)
         {
-            // Height 6, base side 4, centre (1, 2).
-            List<DataPoint> p = Draw("Pyramid", "PyramidDesign", 6, 4, 1, 2);
-            // For base side 4, d = 4/√2 ≈ 2.83, so a corner may lie within about 1.41 of y = -1.
-            double d = 4 / Math.Sqrt(2);
+            List<DataPoint> p = Draw("Pyramid", "PyramidDesign", height, side, x, y);
+            // For base side 4, d = 4/√2 ≈ 2.83, so a corner may lie within about 1.41 of the base line.
+            double d = side / Math.Sqrt(2);
 
-            // The apex is at (1, 2 + 6/2) = (1, 5) and appears twice in the point list.
-            List<int> apex = Enumerable.Range(0, p.Count).Where(i => Dist(p[i], 1, 5) < Tol).ToList();
+            // The apex is half the height above the centre, at (1, 5) for the first row, and appears
+            // twice in the point list.
+            List<int> apex = Enumerable.Range(0, p.Count).Where(i => Dist(p[i], x, y + height / 2) < Tol).ToList();
             Assert.Equal(2, apex.Count);
             var corners = p.Take(4).ToList();
-            Assert.Equal(4, Dist(corners[1], corners[0].XValue, corners[0].YValues[0]), 6);
-            Assert.Equal(4, Dist(corners[2], corners[1].XValue, corners[1].YValues[0]), 6);
-            // The base sits half the height below the centre, 2 - 3 = -1, give or take d/2 for the
-            // drawn depth.
-            Assert.All(corners, c => Assert.Equal(2 - 3, c.YValues[0], 1e-6 + d / 2));
+            Assert.Equal(side, Dist(corners[1], corners[0].XValue, corners[0].YValues[0]), 6);
+            Assert.Equal(side, Dist(corners[2], corners[1].XValue, corners[1].YValues[0]), 6);
+            // The base sits half the height below the centre, give or take d/2 for the drawn depth.
+            Assert.All(corners, c => Assert.Equal(y - height / 2, c.YValues[0], 1e-6 + d / 2));
             // The neighbours of each apex occurrence are the corners it is joined to; all four
             // corners must be among them.
             var joined = apex.SelectMany(i => new[] { p[i - 1], p[i + 1] }).ToList();
@@ -134,40 +145,48 @@
         }
 
         [Theory]
-        [InlineData("Cone", "ConeDesign")]
-        [InlineData("Cylinder", "CylinderDesign")]
-        public void ConeAndCylinderStandHeightHighOnAnEllipseOfTheRadius(string name, string design)
+        // The height, the radius and the centre. A radius of 2 alone cannot tell half the radius from
+        // the radius less one or from a fixed length of 1; a radius of 5 can.
+        [InlineData("Cone", "ConeDesign", 6.0, 2.0, 1.0, 2.0)]
+        [InlineData("Cylinder", "CylinderDesign", 6.0, 2.0, 1.0, 2.0)]
+        [InlineData("Cone", "ConeDesign", 7.0, 5.0, -3.0, 0.5)]
+        [InlineData("Cylinder", "CylinderDesign", 7.0, 5.0, -3.0, 0.5)]
+        public void ConeAndCylinderStandHeightHighOnAnEllipseOfTheRadius(string name, string design, double height, double radius, double x, double y)
         {
-            // Height 6, radius 2, centre (1, 2): the base at y = -1, the top at y = 5.
-            List<DataPoint> p = Draw(name, design, 6, 2, 1, 2);
+            List<DataPoint> p = Draw(name, design, height, radius, x, y);
+            // Height 6 around y = 2 puts the base at y = -1 and the top at y = 5.
+            double bottom = y - height / 2;
+            double top = y + height / 2;
 
             // A radius of 2 around x = 1 gives x from -1 to 3.
-            Assert.Equal(-1, p.Min(v => v.XValue), 6);
-            Assert.Equal(3, p.Max(v => v.XValue), 6);
-            // The lowest base point, (1, -2), lies half the radius below y = -1, so the base
-            // ellipse has a vertical radius of 1.
-            Assert.Contains(p, v => Dist(v, 1, -1 - 1) < Tol);
-            Assert.Contains(p, v => Dist(v, -1, -1) < Tol);
-            Assert.Contains(p, v => Dist(v, 3, -1) < Tol);
-            // The cone peaks at its apex, y = 5; the cylinder's top ellipse rises another
-            // half-radius, to 6.
-            Assert.Equal(name == "Cone" ? 5 : 5 + 1, p.Max(v => v.YValues[0]), 6);
-            if (name == "Cone") Assert.Contains(p, v => Dist(v, 1, 5) < Tol);
-            else Assert.Contains(p, v => Dist(v, -1, 5) < Tol);
+            Assert.Equal(x - radius, p.Min(v => v.XValue), 6);
+            Assert.Equal(x + radius, p.Max(v => v.XValue), 6);
+            // The lowest base point lies half the radius below the base line, so the base ellipse
+            // is half as high as it is wide.
+            Assert.Contains(p, v => Dist(v, x, bottom - radius / 2) < Tol);
+            Assert.Contains(p, v => Dist(v, x - radius, bottom) < Tol);
+            Assert.Contains(p, v => Dist(v, x + radius, bottom) < Tol);
+            // The cone peaks at its apex, which needs a height above half the radius; the
+            // cylinder's top ellipse rises another half-radius.
+            Assert.Equal(name == "Cone" ? top : top + radius / 2, p.Max(v => v.YValues[0]), 6);
+            if (name == "Cone") Assert.Contains(p, v => Dist(v, x, top) < Tol);
+            else Assert.Contains(p, v => Dist(v, x - radius, top) < Tol);
         }
 
-        [Fact]
-        public void SphereOutlineIsTheCircleOfItsRadiusWithItsEquatorInside()
+        // The radius and the centre.
+        [Theory]
+        [InlineData(3.0, 1.0, 2.0)]
+        [InlineData(5.0, -3.0, 0.5)]
+        public void SphereOutlineIsTheCircleOfItsRadiusWithItsEquatorInside(double radius, double x, double y)
         {
-            // Radius 3, centred on (1, 2).
-            List<DataPoint> p = Draw("Sphere", "SphereDesign", 3, 1, 2);
+            List<DataPoint> p = Draw("Sphere", "SphereDesign", radius, x, y);
 
             // Two runs of 361 points: first the outline on the circle, then a second run inside it
-            // that passes through (1, 3.5), half the radius above the centre.
+            // that passes half the radius above the centre, through (1, 3.5) for the first row.
             Assert.Equal(2 * 361, p.Count);
-            Assert.All(p.Take(361), v => Assert.Equal(3, Dist(v, 1, 2), 6));
-            Assert.All(p, v => Assert.True(Dist(v, 1, 2) <= 3 + Tol));
-            Assert.Contains(p, v => Dist(v, 1, 2 + 1.5) < Tol);
+            Assert.All(p.Take(361), v => Assert.Equal(radius, Dist(v, x, y), 6));
+            Assert.All(p, v => Assert.True(Dist(v, x, y) <= radius + Tol));
+            Assert.Contains(p, v => Dist(v, x, y + radius / 2) < Tol);
         }
     }
 }
